The slow-motion charge starts refilling on the first frame after slow motion ends, so flicking it off for a moment always earns charge back. Designers need a tunable wait before recharging begins, measured in wall-clock time. Balance must stay as it is unless they set it.

Charge handling has only two states. While IsSlowMoActive is true, charge drains at DrainPerSecond; in every other frame it grows by RechargePerSecond times the unscaled delta. Nothing remembers that slow motion has only just ended, so even a very short gap between two uses pays back charge. The exported rates can make that refill slower, but they cannot hold it back, and lowering RechargePerSecond also punishes a player who waits properly.

I want an exported RechargeDelay in seconds, defaulting to 0, and a private countdown beside it. The active branch rearms the countdown every frame, and the other branch runs it down. Arming it there instead of where slow motion is switched off ties the wait to charge actually being spent, and it covers both a manual stop and the stop at zero charge, because the countdown is set before SetSlowMo(false) can run. It uses the unscaled delta, like the drain and the refill, so the easing of the time scale does not stretch the wait.

The frame in which the wait runs out needs some care. Skipping the whole frame would make the real delay depend on frame rate, so only the part of the delta beyond the remaining wait counts towards recharge. Take a charge of 50, a rate of 6 and frames of 0.1 s after slow motion ends. The present lines give 50.6 after the first frame. With a delay of 0.25 the charge stays at 50 for two frames, then reaches about 50.3 on the third, since 0.05 s is left over. With the default of 0 the first frame still gives 50.6. A negative setting is treated as 0, otherwise it would grant extra recharge.

The HUD reads Charge for its meter, so the meter simply holds still during the wait. The class summary should mention the optional delay. A test should pin the default result, the partial frame, and a restart of the wait when slow motion is used again before it has elapsed.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Project autoload: toggles slow motion, drains a charge while it is active
-/// and recharges it otherwise. Publishes an unscaled frame delta measured with
-/// Time.GetTicksUsec().
+/// and recharges it otherwise, after an optional delay. Publishes an unscaled
+/// frame delta measured with Time.GetTicksUsec().
 /// </summary>
 public partial class TimeScaleController : Node
 {
@@ -30,10 +30,16 @@
     [Export] public float MaxCharge { get; set; } = 100f;
     [Export] public float DrainPerSecond { get; set; } = 9f;
     [Export] public float RechargePerSecond { get; set; } = 6f;
+    /// <summary>
+    /// Wall-clock seconds between the end of slow motion and the start of
+    /// recharging; 0 recharges at once.
+    /// </summary>
+    [Export] public float RechargeDelay { get; set; } = 0f;
 
     public bool IsSlowMoActive { get; private set; }
     public float Charge { get; private set; }
     public float Intensity { get; private set; }
+    private float _rechargeDelayLeft;
     private float _targetScale = 1f;
     private ulong _lastTicks;
 
@@ -101,14 +107,20 @@
 
         if (IsSlowMoActive)
         {
+            // Rearmed every active frame, so the wait always starts from the last drain.
+            _rechargeDelayLeft = Mathf.Max(0f, RechargeDelay);
             Charge = Mathf.Max(0f, Charge - (DrainPerSecond * unscaledDelta));
             // With the defaults a full charge lasts about 100 / 9 ≈ 11 s of wall-clock time.
             if (Charge <= 0f) SetSlowMo(false);
         }
         else
         {
+            // Only the part of the frame beyond the remaining delay recharges, which keeps the
+            // delay independent of the frame rate.
+            float rechargeTime = Mathf.Max(0f, unscaledDelta - _rechargeDelayLeft);
+            _rechargeDelayLeft = Mathf.Max(0f, _rechargeDelayLeft - unscaledDelta);
             Charge = Mathf.Min(MaxCharge,
-                Charge + RechargePerSecond * unscaledDelta);
+                Charge + RechargePerSecond * rechargeTime);
         }
 
         float target = IsSlowMoActive ? 1f : 0f;
